A mapped member can only say which column it maps to and whether its type has its own mappings. Nothing lets a class state that a column may legitimately be missing from some result sets, so a deliberate gap looks the same as a misspelt name. Let a mapping be declared optional, with existing mappings remaining required. Only the declaration is wanted here; acting on it in the mapping code is separate work.

The attribute carries two facts today: PropertyName and HasOwnMapping. Both are fixed in the constructor and exposed through private setters. Neither says anything about whether the named column has to be present. When a class is filled from two queries and only one of them selects a remark column, the member's declaration gives the mapping code no way to distinguish an expected gap from a typing error in the name. That knowledge belongs to the author of the mapped class, so the attribute is where it should be stated.

I add a third fact as a boolean, set through a new three-argument constructor. A publicly settable property would allow a named argument in the attribute and would read a little better, but the existing properties can only be set by construction, and I prefer to keep a mapping unchangeable once it is built. Two adjacent booleans are easy to swap, though callers can write the parameter names at the use site. Giving the two-argument constructor a default parameter instead would replace its signature, which breaks assemblies already compiled against it; a separate overload avoids that. The new constructor chains to the two-argument one, so the name and the nested-mapping flag are not assigned again in another place.

Take a member declared with "remark" and false. Under the present lines it yields PropertyName "remark" and HasOwnMapping false, and that is all a reader can learn. Under the new lines the same declaration yields those same two values plus IsOptional false, meaning the column is expected. Declared with "remark", false and true, which does not compile today, it yields the same name, HasOwnMapping false and IsOptional true. The two flags are independent, so a nested object can be optional as well by passing true twice.

The polarity matters. The flag has to default to false, because every mapping already written says nothing about optionality and must not silently become lenient. Naming it for the exception rather than the rule means the plain bool default gives the right answer without either older constructor having to set it. The comment in the two-argument constructor claims that only that overload can make HasOwnMapping true; that stops being accurate once another constructor passes the value through, so I reword it.

The attribute only records the declaration. The code that reads it still has to be taught to skip an absent column when the flag is set, and until then an optional mapping probably behaves like any other, so the documentation on the new property says the decision rests with the mapping code. A test should read the attribute back by reflection from members declared with two and with three arguments. It should pin that IsOptional is false unless requested, and that the name and HasOwnMapping come through the chained call unchanged.

@@ -34,12 +34,29 @@
         public ObjectPropertyMappingAttribute(string propertyName, bool hasOwnMapping)
         {
             // The single-argument constructor never sets HasOwnMapping, so it keeps the bool
-            // default of false; only this overload can make it true.
+            // default of false; only this overload, or one that chains to it, can make it true.
             PropertyName = propertyName;
             // This flag is stored as given and is not checked against the member's type here, so
             // any rule about the nested type carrying its own mappings is left to the code that
             // reads the attribute.
             HasOwnMapping = hasOwnMapping;
+        }
+
+        /// <summary>
+        /// Constructor for the <see cref="ObjectPropertyMappingAttribute"/>.
+        /// </summary>
+        /// <param name="propertyName">The name of the property or field as in the underlying <see cref="System.Data.Odbc.OdbcDataReader"/>.
+        /// </param>
+        /// <param name="hasOwnMapping"><see cref="Boolean"/> value indicating if the underlying <see cref="Type"/> has its own mappings.
+        /// </param>
+        /// <param name="isOptional"><see cref="Boolean"/> value indicating if the property or field may be missing from the underlying result.
+        /// </param>
+        public ObjectPropertyMappingAttribute(string propertyName, bool hasOwnMapping, bool isOptional)
+            : this(propertyName, hasOwnMapping)
+        {
+            // The other constructors leave IsOptional at the bool default of false, so a mapping
+            // is required unless it is explicitly declared otherwise.
+            IsOptional = isOptional;
         }
 
         /// <summary>
@@ -56,5 +73,13 @@
         /// <value><c>true</c> if one or more <see cref="ObjectPropertyMappingAttribute"/> is present; otherwise, <c>false</c>.
         /// </value>
         public bool HasOwnMapping { get; private set; }
+
+        /// <summary>
+        /// Indicates if <see cref="PropertyName"/> may be missing from the underlying result.
+        /// <para>This only declares the intent; how a missing name is handled is up to the code that reads the attribute.</para>
+        /// </summary>
+        /// <value><c>true</c> if the name may be missing; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        public bool IsOptional { get; private set; }
     }
 }
